Purging unused keynotes also deletes every group whose keynotes are all unused. This throws away a structure that users often want to keep for notes they will add later. The confirmation should offer a way to keep such groups and remove only the unused keynotes inside them.

Today `FindUnused` walks up from each used entry and marks it and its ancestors as kept. Everything else is returned as unused in file order. So a group with no used keynote underneath it is listed and removed together with its children. The confirmation dialog only offers Yes or No, so the user can take the whole list or nothing. There is no way to keep an empty section heading, even though the groups usually carry the project's numbering scheme.

I want to keep the Yes/No flow exactly as it is, because a caller that confirms with Yes must still get the same result. So I add a verification checkbox to the existing `TaskDialog` rather than switching to command links. Unchecked is the default, and in that case nothing changes: the same ids are removed, counted and reported. Only when `WasVerificationChecked()` is true do I filter the list after the user confirms and before `PreFlightValidator` runs. That way a validation failure still leaves the file untouched, and `tree.Remove`, the cloud sync and `removedIds` all receive the filtered list.

With only `Id` and `ParentId` on an entry, I treat an entry as a group when another entry in the file names it as its parent. An entry with no children can't be told apart from a keynote, so it is still removed even with the box ticked, and I say so in a comment. If filtering leaves nothing to remove, I show a message and return Succeeded without touching the file, matching the no-unused case. The success dialog already reports `unused.Count`, so it shows the filtered number. The class summary has to mention the new option.

Take group G holding K1 (used) and K2, and group H holding H1 and H2, all unused. Unused is K2, H, H1, H2. Unchecked, four ids are removed as now. Checked, the group set is {G, H}, so K2, H1 and H2 are removed and H stays as an empty group. If every unused entry were a group that still has children, ticking the box removes nothing. A test should cover both states of the checkbox and the all-groups case.

@@ -18,7 +18,7 @@
 
 /// <summary>
 /// Removes the keynotes that no element, type or material uses, after listing them and asking. A
-/// group is kept while it holds a used keynote.
+/// group is kept while it holds a used keynote, and on request while it holds any entry at all.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public class PurgeUnusedCommand : IExternalCommand
@@ -68,9 +68,22 @@
         {
             MainInstruction = $"Remove {unused.Count} unused keynote(s) from the keynote file?",
             MainContent = list,
-            CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No
+            CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+            VerificationText = "Keep groups that would be left empty"
         };
         if (confirm.Show() != TaskDialogResult.Yes) return Result.Cancelled;
+        if (confirm.WasVerificationChecked())
+        {
+            // A group here is any entry that another entry in the file names as its parent; an
+            // entry without children cannot be told apart from a keynote and is still removed.
+            var groupIds = new HashSet<string>(tree.AllEntries.Where(e => e.ParentId != null).Select(e => e.ParentId!));
+            unused = unused.Where(id => !groupIds.Contains(id)).ToList();
+            if (unused.Count == 0)
+            {
+                TaskDialog.Show("Purge Unused", "Only unused groups were found and they are kept. The keynote file was not changed.");
+                return Result.Succeeded;
+            }
+        }
 
         // Validation runs after the user confirms but before the file is written, so a failure
         // leaves the file as it was.
